Timed levels give the player no warning before the clock runs out. The remaining seconds just tick down in the HUD until the time-out prop window pops up, so players often miss how close they are. Designers want an optional reminder that appears once when a timed level drops into its last few seconds, with the threshold adjustable per scene. The reminder should go away when time runs out or the level ends. Step levels, levels shorter than the threshold and scenes without a reminder object should behave exactly as today.

Today a timed level is one whose row has Seconds above zero. Start copies that value into m_fTimeLeft and m_fTimeTotal and draws the time in the HUD. Each frame Update subtracts Time.deltaTime and shows the remaining time rounded up to whole seconds. When the time reaches zero it adds the propNew window under the in-game interface. Between the start and that window nothing changes on screen apart from the number, so a player has nothing but a small label to tell them the level is about to end.

The wanted feature is a reminder object the designer can drop into the scene. It should appear once when the remaining time falls to a threshold and disappear when time runs out or the level is finished. I make both the object and the threshold public fields on the manager. That keeps it next to failPanel, newGuide, propNew and prop, which are all scene objects this class already switches on or instantiates. Leaving the object unset has to be harmless, because existing scenes will not have one.

I could instantiate a prefab the way propNew and prop are, with NGUITools.AddChild. But a reminder that is shown and then hidden again fits the failPanel pattern better: an object already placed in the scene that gets toggled with SetActive. Instantiating would also mean keeping a reference around to destroy it later, and that is more state for no gain. One small private helper does the null check and the SetActive call. Every place that touches the reminder goes through it, so a scene without the object never throws.

The check in Update needs a flag so it fires once rather than every frame. It also needs some guards. The threshold must be positive, so 0 or below turns the feature off. The level's total time must exceed the threshold. Without that, an 8-second level with the default 10 would start already in warning state, and that reads as noise rather than a reminder. The remaining time must also still be above zero. If one long frame carries the clock from above the threshold straight past zero, the zero branch hides the reminder in that same frame, and I don't want it to flash on and off.

Take a 60-second level with the default threshold of 10. Today the label counts down to 0 and then the prop window appears. With the change, the first frame where m_fTimeLeft drops to or below 10, for example 9.98, shows the reminder while the label still reads 10 because of the rounding up. It stays up until the frame where m_fTimeLeft reaches zero. In that frame it is hidden just before propNew is added. For an 8-second level, m_fTimeTotal of 8 is not above 10, so the behaviour matches today's exactly.

Step levels start with m_fTimeLeft at zero, and Update returns at once for them, so the check is never reached. To be safe I also hide the reminder in Start right after the time fields are set. A designer may well leave the object active in the scene while laying it out, and a step level should never show it. During the new-player tip, timeScale is 0, so deltaTime is 0 and the clock does not move. The reminder cannot fire while the game is paused.

The level can also end before the clock does, for example when the board calls StepsOut and the prop path leads to GameIsOk, or when some other path starts GameFinishi. GameFinishi sets m_bGameOver once it gets past its delay. After that Update stops at its first check and would never hide the reminder itself. So I hide it in GameFinishi right after m_bGameOver is set. That covers both the win branch, which opens the score dialog, and the loss branch, which shows failPanel. The reminder should not sit on top of either of them.

Nothing else moves. GameIsOk, StepsOut, the BPShowe flag, the win check against oneStarScore and the return to the hall with Fail.IsDownAgain all stay as they are. Callers such as Prop calling GameIsOk, PropNew starting GameFinishi(false) and the tests calling StepsOut and reading BPShowe see the same results. The new fields are public additions, and the helper is private, so no existing name changes. The header comment and the summary on Update describe the countdown, so both need a sentence about the reminder to stay accurate.

A test should pin down four things. In a timed level longer than the threshold, the reminder is inactive at the start and becomes active once the remaining time reaches the threshold. It is inactive again after time runs out, or after GameFinishi completes. A level whose total time does not exceed the threshold never activates it, and neither does a step level. A test with a null reminder should run the countdown to zero without errors.

One limit is worth stating. The reminder is one-shot per level because of the flag, and the flag is never reset. If a future prop adds time back, the reminder will not come back for a second drop below the threshold. Nothing in this class adds time today, so I keep it simple and note that in the field's summary wording only as "once".

@@ -3,7 +3,9 @@
  * levels, and StepsOut or the timer open the prompts that lead to GameIsOk. GameFinishi ends the
  * level once: a win records the result and opens the score dialog, and a loss returns to the hall
  * with Fail set to reopen the level. Time.timeScale is paused for the new-player tip and reset to
- * 1 when closing prompts and on destroy.
+ * 1 when closing prompts and on destroy. A timed level longer than lowTimeSeconds shows the
+ * optional lowTimeWarning once when that much time is left, and hides it when time runs out or
+ * the level ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +49,14 @@
     /// 步数用完时弹出的加五步窗口（Prop）。
     /// </summary>
     public GameObject prop;
+    /// <summary>
+    /// 限时关卡剩余时间不多时显示一次的提醒（可以不设）。时间到或关卡结束时隐藏。
+    /// </summary>
+    public GameObject lowTimeWarning;
+    /// <summary>
+    /// 剩余多少秒开始提醒；0 或更小表示不提醒。总时间不超过它的关卡也不提醒。
+    /// </summary>
+    public float lowTimeSeconds = 10f;
 
     public PlayingLevelInfo curLevelinfo = new PlayingLevelInfo();
     public MatchManager MatchManager = new MatchManager();
@@ -54,6 +64,7 @@
     private bool m_bGameOver = false;
     private float m_fTimeLeft;
     private float m_fTimeTotal;
+    private bool m_bLowTimeShown = false;
 
     void Awake()
     {
@@ -73,6 +84,8 @@
         ui.RefreshTimesScore(0);
         // A level with Seconds above zero is timed; otherwise it counts steps.
         m_fTimeLeft = m_fTimeTotal = model.Seconds;
+        // The reminder may be left active in the scene; it only appears from Update.
+        SetLowTimeWarning(false);
         if (model.Seconds > 0)
         {
             ui.RefreshTime(model.Seconds, model.Seconds);
@@ -93,7 +106,7 @@
     }
 
     /// <summary>
-    /// 限时关卡：按整秒显示剩余时间，时间到弹出 PropNew（由它结束本关）。
+    /// 限时关卡：按整秒显示剩余时间，剩余 lowTimeSeconds 秒时显示提醒，时间到隐藏提醒并弹出 PropNew（由它结束本关）。
     /// </summary>
     void Update()
     {
@@ -105,8 +118,17 @@
         m_fTimeLeft -= Time.deltaTime;
         // Shows whole seconds rounded up, so 3.2 s left reads 4, and never below 0.
         UIGameInInterface.GetInstance().RefreshTime(Mathf.Ceil(Mathf.Max(m_fTimeLeft, 0)), m_fTimeTotal);
+        // Warns once, e.g. at 9.98 s left with a threshold of 10 on a 60 s level; levels no longer
+        // than the threshold never warn, and a frame that already ran out skips it.
+        if (!m_bLowTimeShown && lowTimeSeconds > 0 && m_fTimeTotal > lowTimeSeconds
+            && m_fTimeLeft <= lowTimeSeconds && m_fTimeLeft > 0)
+        {
+            m_bLowTimeShown = true;
+            SetLowTimeWarning(true);
+        }
         if (m_fTimeLeft <= 0)
         {
+            SetLowTimeWarning(false);
             // Runs once, because the next frame sees no time left and returns.
             NGUITools.AddChild(UIGameInInterface.GetInstance().gameObject, propNew);
         }
@@ -119,6 +141,17 @@
     {
         BPShowe = true;
         NGUITools.AddChild(UIGameInInterface.GetInstance().gameObject, prop);
+    }
+
+    /// <summary>
+    /// 显示或隐藏剩余时间提醒；没有设置提醒对象时什么也不做。
+    /// </summary>
+    void SetLowTimeWarning(bool show)
+    {
+        if (lowTimeWarning != null)
+        {
+            lowTimeWarning.SetActive(show);
+        }
     }
 
     void OnDestroy()
@@ -163,6 +196,8 @@
             yield break;
         }
         m_bGameOver = true;
+        // Update stops once the game is over, so the reminder is hidden here.
+        SetLowTimeWarning(false);
         if (win)
         {
             GameBgUI.starLevel = GameBgUI.Instance.GetStarLevel(curLevelinfo.m_CountScore);
